Turning down relocation candidates works only one file at a time, and each decision is saved in its own transaction. When a whole folder of copies should stay as separate files, a failure partway leaves some decisions saved and others not. Let callers reject several candidates together, so that all are saved or none, with one audit event per file. Rejecting a single candidate must keep working as it does.

The present rejection takes one observedCandidate. It keeps RelatedExpectedFileId in a local, calls RejectRelocationCandidate on the record, then acquires the writer, opens a connection, begins a transaction, updates the file and inserts one "file.move_rejected" event. That is right for one decision, but a person who copies a folder probably makes one decision about many files. A caller can only loop, and every turn of that loop takes the writer and commits separately. If a later turn fails, the earlier ones are already permanent and the catalog holds half of the decision.

I want a rejection that takes a list and does all of its writing within one transaction. The single form then passes a one-element array to it, so there is one body that writes the row and the event, and the two cannot drift apart. The alternative is to hand a shared connection and transaction to the single form, but that pushes transaction handling onto callers, whereas here the store owns it. I leave acceptance alone, since it is a different decision that involves a pair of records.

Order matters. The current lines read the expected id before the domain call, most likely because rejecting drops that link, so I collect every id first and only then reject the records. All domain calls still come before the writer is acquired, so a candidate that the domain refuses stops the batch before the database is touched. Records rejected earlier in that batch are by then changed in memory only, and so are all of them if a write fails. The single form already has that trait on a failed write, but it matters more with a list, so the summary tells callers to reload the records after a failure. An empty list returns before the writer is acquired, as there is nothing to save.

Take two pending candidates, copies/a.tif and copies/b.tif, where the update of the second one fails. With the present lines in a loop, a.tif is committed as a separate file with its event, and b.tif is still pending in the catalog. With the new lines the commit is never reached, so neither row nor event is kept. When both succeed, there are two events, each with its own CandidatePath, ExpectedFileId and PreviousPath, and both carry the same rejectedAtUtc. A call with only a.tif gives the same update, event name and event fields as now.

A test should reject two candidates and check both rows and both events, including that each ExpectedFileId is the value from before the rejection. A second should put a record that is not a pending candidate after a valid one and check that a fresh read of the catalog shows the valid one still pending; I expect the domain call to throw there, which has to be checked. An empty list should write no event. The class summary says each decision has its own transaction, so it needs a word about rejections that share one.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Relocation decisions (an expected file taking over the observed copy at its new path, or the
 /// copy kept as a separate file) and the digest evidence of a fresh read, each in one transaction.
+/// Rejections that belong together can share one.
 /// </summary>
 public sealed partial class LocationAwareCatalogStore
 {
@@ -64,19 +65,45 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(observedCandidate);
-        var expectedId = observedCandidate.RelatedExpectedFileId;
-        observedCandidate.RejectRelocationCandidate();
+        await RejectRelocationCandidatesAsync(new[] { observedCandidate }, rejectedAtUtc, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Keeps several observed copies as separate files in one transaction: every decision is saved,
+    /// or none. After a failure the passed records may already be changed; reload them.
+    /// </summary>
+    public async Task RejectRelocationCandidatesAsync(
+        IReadOnlyList<FileIntegrityRecord> observedCandidates,
+        DateTimeOffset rejectedAtUtc,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(observedCandidates);
+        if (observedCandidates.Count == 0)
+        {
+            return;
+        }
+
+        // The audit events name the expected files as they were before the rejection.
+        var expectedIds = observedCandidates.Select(candidate => candidate.RelatedExpectedFileId).ToArray();
+        foreach (var candidate in observedCandidates)
+        {
+            candidate.RejectRelocationCandidate();
+        }
 
         await using var writer = await _database.AcquireWriterAsync(cancellationToken).ConfigureAwait(false);
         await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction = connection.BeginTransaction();
-        await UpdateFileAsync(connection, transaction, observedCandidate, cancellationToken).ConfigureAwait(false);
-        await InsertAuditEventAsync(connection, transaction, "file.move_rejected", observedCandidate.ArchiveId, observedCandidate.Id, new
+        for (var index = 0; index < observedCandidates.Count; index++)
         {
-            CandidatePath = observedCandidate.RelativePath,
-            ExpectedFileId = expectedId,
-            PreviousPath = observedCandidate.PreviousRelativePath,
-        }, rejectedAtUtc, cancellationToken).ConfigureAwait(false);
+            var rejected = observedCandidates[index];
+            await UpdateFileAsync(connection, transaction, rejected, cancellationToken).ConfigureAwait(false);
+            await InsertAuditEventAsync(connection, transaction, "file.move_rejected", rejected.ArchiveId, rejected.Id, new
+            {
+                CandidatePath = rejected.RelativePath,
+                ExpectedFileId = expectedIds[index],
+                PreviousPath = rejected.PreviousRelativePath,
+            }, rejectedAtUtc, cancellationToken).ConfigureAwait(false);
+        }
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
